A VPN client exposes the reason its connection ended, but nothing tells outside code when that reason is set or replaced. Anyone displaying or reacting to it has to guess from other events when to read it. Let subscribers be notified whenever the exit reason actually changes, including when it is cleared, with the new reason already readable at that moment. Existing clients should need no changes.

ExitReason is an auto-property with a public getter and a protected setter, null until a subclass assigns it. Around it sits a set of events for login failure, cancellation, output, messages and so on, yet none is tied to this value. A subclass can assign the reason before or after raising one of those events, or without raising any, so a reader has no dependable moment at which to look. The client manager already works through event subscriptions on the client, so a notification of the same kind fits how the class is consumed.

The setter is the one point every assignment passes through, so that is where I raise the notification. The alternative the class suggests is another protected On* method that each subclass calls after assigning, but then every assignment would need a matching call, and a forgotten one would bring the gap back silently. Keeping the raising method private also means the event cannot fire without a real change behind it. I give it plain EventArgs, like the login and cancellation events, because the sender carries the current reason and no new argument type is needed.

Turning the property into one with a body requires a backing field. The getter returns it, and the setter compares first, stores second and raises last, so a handler reading ExitReason from the sender gets the new value. For the comparison I use Nullable.Equals, which treats two nulls as equal and works whatever operators the underlying value type defines. Take a fresh client and two different reasons, A and B. Under the present lines, assigning A, then A again, then B just stores each one and nobody hears of it. Under the new lines the first assignment raises the event with A readable, the second raises nothing, and the third raises it with B readable. Assigning null afterwards raises it once more, while assigning null to a fresh client does nothing.

There is one consequence to accept: handlers run synchronously inside the assignment, on whichever thread the subclass is using, and an exception from a handler surfaces at that assignment. The neighbouring OnMessageReceived invokes its handlers directly in the same way, so this is consistent, but it deserves a line in the event's comment because a property assignment does not look like a call out. With no handler attached, an assignment ends with the same stored value as today, and the accessibility of both accessors is unchanged, so subclasses and readers should compile as they are.

A test needs a small subclass that exposes the setter. It should pin down that a first assignment raises the event exactly once with the client as sender, that repeating the same reason is silent, that moving to another reason or back to null notifies, and that the handler sees the new value, not the previous one. Assigning with no subscriber should simply store the reason.

@@ -20,12 +20,31 @@
         public event EventHandler ConnectionCancelled;
         public event EventHandler<OutputReceivedEventArgs> OutputReceived;
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+        /// <summary>
+        /// Raised from the ExitReason setter, on the assigning thread, when the value differs from
+        /// the one held before. ExitReason already returns the new value when handlers run.
+        /// </summary>
+        public event EventHandler ExitReasonChanged;
+
+        private VpnClientExitReason? _exitReason;
 
         public abstract bool IsOpenVpnServiceStopped { get; }
         /// <summary>
         /// Null until a subclass assigns it.
         /// </summary>
-        public VpnClientExitReason? ExitReason { get; protected set; }
+        public VpnClientExitReason? ExitReason
+        {
+            get { return _exitReason; }
+            protected set
+            {
+                if (Nullable.Equals(_exitReason, value))
+                {
+                    return;
+                }
+                _exitReason = value;
+                OnExitReasonChanged(EventArgs.Empty);
+            }
+        }
         public abstract Task StartConnection(Server server);
         public abstract Task StopConnection();
         public abstract Task StopConnectionIfExists();
@@ -83,6 +102,15 @@
             }
         }
 
+        // Private because only the ExitReason setter knows whether the value really changed.
+        private void OnExitReasonChanged(EventArgs args)
+        {
+            if (ExitReasonChanged != null)
+            {
+                ExitReasonChanged(this, args);
+            }
+        }
+
         /// <summary>
         /// Calling this on a subclass that does not override it throws NotImplementedException.
         /// </summary>
